When a dialogue grab command fails its lookup, the console error gives too little to act on. The missing-component error never says which object or prefab was checked, and reads the same for the scene and for Resources. The not-found errors claim the name does not exist even when the object is merely inactive or the asset is not a prefab. Dialogue authors need errors that name the culprit and say what to check.

Both lookup helpers know exactly what they were asked for, yet half of their errors throw that away. When the object is found but lacks the component, TryFindComponentInScene and TryInstantiateComponentInResource log the same sentence, built only from the class name and typeof(T).Name. A dialogue author who sees it cannot tell whether a scene object or a prefab is at fault, nor which one. The names come from dialogue data, for instance through the sequencer commands that hand their parameters straight to HoldObject and ReleaseObject, so the name is the one clue that leads back to the faulty line.

The not-found errors do carry the name but overstate what is known. GameObject.Find skips inactive objects, so "씬 내에 'Box'이(가) 없습니다" also appears when Box sits in the hierarchy switched off. On the Resources side the as cast turns any asset that is not a GameObject into null, so a texture called Box is reported as absent from Resources. In both cases the author goes looking for a missing thing that is there.

I could separate those causes in code, by searching inactive objects or by keeping the uncast asset and testing it, but that adds lookups only to choose a sentence. Wording that covers each possible cause is enough, and it leaves the conditions and return values alone. I also want the component errors to pass found as the log context. Several scene objects can share a name, and the context lets a click in the console highlight the one that was actually checked; for Resources it points at the prefab asset.

Take findName "Box" with T as GrabbableObject. If Box is active but lacks the component, today's text after the class prefix is "GrabbableObject 컴포넌트가 없습니다."; the new one begins "씬 내의 'Box'에 GrabbableObject 컴포넌트가 없습니다" and adds that the component must be on that object itself, not on a child or parent, which matches what TryGetComponent checks. If Box is inactive, the new text says no active 'Box' was found, asks the author to check the spelling or path and the active state, and names the component that was wanted. A resourceName of "Box.prefab" still fails, and the message now mentions that the path is relative to a Resources folder and takes no extension.

The signatures, the false returns and the single error per failure stay as they are, so callers notice only different console text and a clickable context. Anything matching the old sentences literally would need updating, which is probably nothing but still has to be checked. A test should pin that each of the four failures logs one error containing the requested name and the component type name, that the scene and Resources variants differ, and that the helper still returns false.

@@ -147,19 +147,26 @@
         private static bool TryFindComponentInScene<T>(string findName, out T foundedComponent)
         {
             // GameObject.Find only returns active objects and also accepts a hierarchy path with
-            // '/'.
+            // '/'. An inactive object therefore counts as not found, and the error text has to
+            // mention that case.
             GameObject found = GameObject.Find(findName);
             if (!found)
             {
                 foundedComponent = default;
-                Debug.LogError($"[{nameof(ObjectGrabberLuaCommands)}] 씬 내에 '{findName}'이(가) 없습니다.");
+                Debug.LogError($"[{nameof(ObjectGrabberLuaCommands)}] 씬 내에서 활성화된 '{findName}'을(를) 찾지 못했습니다, " +
+                    "이름이나 '/'로 구분한 경로에 오타가 없는지, " +
+                    "오브젝트가 비활성화되어 있지 않은지 확인하세요. " +
+                    $"(필요한 컴포넌트: {typeof(T).Name})");
                 return false;
             }
 
             // Checks only the found object itself, not its children or parents.
             if (!found.TryGetComponent<T>(out foundedComponent))
             {
-                Debug.LogError($"[{nameof(ObjectGrabberLuaCommands)}] {typeof(T).Name} 컴포넌트가 없습니다.");
+                // The object is passed as context, so clicking the log highlights the one that was
+                // checked even when several share the name.
+                Debug.LogError($"[{nameof(ObjectGrabberLuaCommands)}] 씬 내의 '{findName}'에 {typeof(T).Name} 컴포넌트가 없습니다, " +
+                    "자식이나 부모가 아닌 해당 오브젝트에 직접 추가되어 있어야 합니다.", found);
                 return false;
             }
 
@@ -172,12 +179,16 @@
         private static bool TryInstantiateComponentInResource<T>(string resourceName, out T foundedComponent)
         {
             // The name is a path relative to a Resources folder; an asset that is not a GameObject
-            // becomes null through the as cast.
+            // becomes null through the as cast, so the error text covers both a wrong path and a
+            // wrong asset type.
             GameObject found = Resources.Load(resourceName) as GameObject;
             if (!found)
             {
                 foundedComponent = default;
-                Debug.LogError($"[{nameof(ObjectGrabberLuaCommands)}] Resources 내에 '{resourceName}'이(가) 없습니다.");
+                Debug.LogError($"[{nameof(ObjectGrabberLuaCommands)}] Resources 내에서 Prefab '{resourceName}'을(를) 찾지 못했습니다, " +
+                    "Resources 폴더 기준의 경로를 확장자 없이 입력했는지, " +
+                    "해당 에셋이 Prefab인지 확인하세요. " +
+                    $"(필요한 컴포넌트: {typeof(T).Name})");
                 return false;
             }
 
@@ -185,7 +196,9 @@
             // is never instantiated.
             if (!found.TryGetComponent<T>(out foundedComponent))
             {
-                Debug.LogError($"[{nameof(ObjectGrabberLuaCommands)}] {typeof(T).Name} 컴포넌트가 없습니다.");
+                // The context here is the prefab asset, since no clone exists yet.
+                Debug.LogError($"[{nameof(ObjectGrabberLuaCommands)}] Resources 내의 Prefab '{resourceName}'에 {typeof(T).Name} 컴포넌트가 없습니다, " +
+                    "자식이 아닌 Prefab의 최상위 오브젝트에 추가되어 있어야 합니다.", found);
                 return false;
             }
 
